A handler bound through EventService.Subscribe can never be let go. Subscribe returns nothing and there is no way to undo it, so a short-lived subscriber keeps receiving events, and everything it captured stays in memory for as long as the service lives. A caller should be able to end exactly the binding it made, even when it passed a lambda or bound the same handler twice. Once ended, the handler must not be called again, including by a send already under way. Callers that bind and never let go should work as they do now.

Subscribe takes a key and a handler, defines the generic events if the key is missing, and adds the handler to the Handlers of that definition. It returns void. From then on the service holds the delegate, and through it whatever the lambda closes over. That is fine for something bound once at start-up and meant to last, but anything with a shorter life has no exit. Callers reach the service through EventService.Instance, which is probably one object for the whole process, so a forgotten handler probably lives until the process ends.

The existing tests make the effect easy to picture. One binds a lambda to OnExternalReload that adds the object's ID to a list called reloaded. If a second test in the same process binds its own lambda with its own list and sends one reload, both lists get the ID today, because the first lambda is still in Handlers. With a binding that can be ended, the first test releases its own, and the same event reaches only the second list.

The obvious shape is an Unsubscribe taking the key and the handler, but it fits this API badly. Handlers are passed as lambdas, and a lambda written out again in a second call is not reliably the same delegate, so each subscriber would have to keep the key and the delegate aside just to be able to leave. Returning an IDisposable from Subscribe gives the caller one thing to hold, and it works with using blocks and with existing Dispose methods. A call that ignores the result still compiles as a plain statement, so the present callers need no change in source. Assemblies built against the void signature do have to be rebuilt, which is worth remembering if any part is deployed on its own.

Next comes the question of what goes into Handlers. If I keep adding the raw delegate and remove it on dispose, removal goes by equality and takes the first match. Suppose the same delegate A is bound, then B, then A again, and the caller ends the second A. The list goes from A, B, A to B, A, and the surviving A now runs after B although it was bound before it. So each binding gets its own small object, and the service adds that object's Deliver method instead. Two such delegates have different targets even when they wrap the same handler, so ending the second binding leaves A, B as it should.

The wrapper also settles what happens during a send. SendEvent copies the handlers to an array and then walks the copy, so taking an entry out of the collection has no effect on a walk that has started. Say A and B are bound to OnUpdate, and A's job is to close the thing that owns B. With removal alone, A would end B's binding and the loop would still call B a moment later, on an object that has just been torn down. Deliver reads the stored handler on every call and does nothing once it has been cleared, so B stays silent. The loop itself needs no new logic, only a comment saying why the copy is safe.

Clearing the handler field does a second job. A caller may keep the returned object long after disposing it, and if that object still pointed at the handler, the captured state would stay alive through it. Setting the field to null on dispose cuts that link. It also serves as the marker for a repeated Dispose, which finds null and returns without touching the collection.

On threads, Dispose takes the service's own lock object, which it is handed at construction, so removal cannot interleave with other work done under that lock. Deliver does not take it, because holding it while foreign code runs would invite deadlocks. The field is therefore volatile, and Deliver reads it once into a local, so it cannot turn null between the check and the call. What I do not promise is waiting: a handler already running on another thread finishes after Dispose returns. The documentation of the return value should say so.

Exceptions keep their path, since Deliver calls the handler directly and catches nothing. A null handler is still refused at the top of Subscribe, before any binding exists. One thing does change for anyone who reads Handlers directly: the entries are now the bindings' delegates, not the ones passed in. I expect nobody compares them, but that still has to be checked. The class comment should also mention how a binding ends.

Tests should pin down five things: an ended binding receives nothing further; a second Dispose is harmless; with A, B, A bound, ending the last leaves the order A, B; a handler that ends a later one during a send prevents that call; and a caller that ignores the result keeps receiving events.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Sends the events of data objects to the handlers bound to them. Initialize defines the
-  /// generic object events; handlers are bound with Subscribe. A handler's exception reaches the
+  /// generic object events; handlers are bound with Subscribe and stay bound until the binding it
+  /// returns is disposed. A handler's exception reaches the
   /// sender (the dialogs show it).
   /// </summary>
   public sealed class EventService
@@ -38,7 +39,10 @@
     }
 
     /// <summary>Binds a handler to an event, defining the generic object events first if needed.</summary>
-    public void Subscribe(GenericObjectEvents key, Action<SpsEvent> handler)
+    /// <returns>The binding. Disposing it releases the handler, which is then not called again, not
+    /// even by a send under way; a call already running on another thread is not waited for. A
+    /// handler meant to stay bound for good can ignore it.</returns>
+    public IDisposable Subscribe(GenericObjectEvents key, Action<SpsEvent> handler)
     {
       if (handler == null)
         throw new ArgumentNullException(nameof (handler));
@@ -46,7 +50,10 @@
       {
         if (!this._eventDefinitions.Contains(key))
           this.Initialize();
-        this._eventDefinitions[key].Handlers.Add(handler);
+        ICollection<Action<SpsEvent>> handlers = this._eventDefinitions[key].Handlers;
+        Subscription subscription = new Subscription(this._sync, handlers, handler);
+        handlers.Add(subscription.Deliver);
+        return subscription;
       }
     }
 
@@ -62,6 +69,8 @@
           return;
         handlers = new List<Action<SpsEvent>>(this._eventDefinitions[eventObject.Event].Handlers).ToArray();
       }
+      // The copy may still hold a binding that an earlier handler has just disposed; such a
+      // binding ignores the event (see Subscription.Deliver).
       foreach (Action<SpsEvent> handler in handlers)
         handler(eventObject);
     }
@@ -83,5 +92,42 @@
       if (!this._eventDefinitions.Contains(key))
         this._eventDefinitions.Add(new EventDefinition(key, eventType));
     }
+
+    /// <summary>
+    /// One binding of a handler. Its Deliver method is what the event definition holds, so the same
+    /// handler bound twice gives two entries that can be released one by one.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+      private readonly object _sync;
+      private readonly ICollection<Action<SpsEvent>> _handlers;
+      // Null once the binding is disposed, so that nothing the handler captured is kept alive.
+      private volatile Action<SpsEvent> _handler;
+
+      public Subscription(object sync, ICollection<Action<SpsEvent>> handlers, Action<SpsEvent> handler)
+      {
+        this._sync = sync;
+        this._handlers = handlers;
+        this._handler = handler;
+      }
+
+      public void Deliver(SpsEvent eventObject)
+      {
+        Action<SpsEvent> handler = this._handler;
+        if (handler != null)
+          handler(eventObject);
+      }
+
+      public void Dispose()
+      {
+        lock (this._sync)
+        {
+          if (this._handler == null)
+            return;
+          this._handler = null;
+          this._handlers.Remove(this.Deliver);
+        }
+      }
+    }
   }
 }
